Aliases generated for tables and other objects can spell a reserved T-SQL word. A table named OrderNotes gets "on", and in three-letter mode Settings gets "set". Inserting such an alias into a query produces SQL that does not parse, and the user has to correct it by hand. A generated alias that matches a reserved word, in either case, should be treated as already taken and receive a number, as happens when names clash. This should hold even when there are no used names. Aliases the user configured, and aliases reused from an existing data source, must stay as they are now.

The weakness is in what counts as a taken name. When an alias is built from an object's name, the present code checks it only against the names already used. In the hint overload of GetUniqueAlias, the tail calls MakeAliasUnique if usedNames is not null and otherwise returns the alias directly. Nothing in those lines asks whether the text can legally stand as an alias, so a reserved word passes straight through.

This is not a far-fetched case. GetDefaultAlias probably builds an alias from the initials of the words in a name, so OrderNotes becomes "on", AccountSettings becomes "as" and ItemNumbers becomes "in". GetFirstLettersAlias probably takes the leading three letters, which turns Settings into "set", Endpoints into "end" and Notes into "not". These are ordinary table names, and each result is a word T-SQL will not accept as an unquoted alias.

I take OrderNotes with default aliases and a null usedNames through the hint overload. Under the present lines the alias is "on", the null check fails and "on" is returned. With a usedNames that holds only "c", MakeAliasUnique finds no clash and the answer is still "on". Under the new lines both calls go to MakeGeneratedAliasUnique, which finds "on" in ReservedKeywords, counts it as a used name and returns "on2". If "on2" is also in use, the answer becomes "on3".

The remedy that fits here is to count a reserved word as one more used name. MakeAliasUnique already resolves a clash by numbering, and users of the feature presumably know that form. Appending the base alias to the names passed to it gives a reserved word the same numbering, in one sequence. Adding a digit earlier, before the uniqueness step, would be worse: "on" would become "on2", and a further clash on "on2" would then number the already numbered text and give something like "on22".

I also consider wrapping the word in brackets, which is valid SQL. A bracketed alias is ugly to type in every column reference, though, and the point of a short alias is lost. Returning no alias at all is another option, but callers probably expect some text, so that would push a new case onto them. A number is the smallest departure from what they get today.

Configured global aliases need different treatment. If someone has deliberately set up an alias, it is not my place to renumber it because of a word list, and doing so would change results that nobody asked to change. In the ObjectName overload the generated branch can therefore finish on its own, returning through MakeGeneratedAliasUnique inside the block. Only a configured alias then reaches the lines below, where it meets the same null check and the same MakeAliasUnique call as now.

GetUniqueAliasFromExistingDS cannot return that early. Between building the alias and making it unique, it looks for the same object among the used names and reuses that data source's alias. Returning from the generated branch would skip the lookup and hand out a second alias for an object that already has one. So I record in isGenerated whether the configured alias is missing, let the lookup run as before, and choose the kind of uniqueness check only on the last line. A reused alias comes back untouched even if it is a reserved word, because it is already in the user's text.

The other existing-data-source method has its own shortcut: with an empty dictionary it returns the alias without any check. That shortcut is right for clashes but wrong for reserved words, since "on" is unusable even in a query with nothing else in it. The tail there becomes a single call with usedNames.Values. For an alias that is not reserved and an empty collection, there is nothing to clash with, so the same text should come back as today.

The null case deserves the same care, because the two GetUniqueAlias overloads accept a null usedNames and skip the uniqueness step. The helper keeps that meaning for ordinary aliases by returning baseAlias as it is. Only for a reserved word does it substitute an empty sequence, so that numbering can still happen. Enumerable and Concat come from System.Linq, and HashSet belongs to the collections the platform offers, so I expect no new import; I only have to confirm that the System.Linq directive is at the top.

Case has to be ignored in the lookup. Generation can be asked for upper-case output through useUpperCaseAlias, and "ON" is as reserved as "on". The set uses StringComparer.OrdinalIgnoreCase, which also avoids any dependence on the machine's culture. The number goes on the alias as generated, so the upper-case form becomes "ON2" and the user's casing choice survives.

For the word list I want the whole set rather than only two- and three-letter words. Initials have no fixed length, and a name of four words can give "from" or "with". Reserved words containing an underscore are left out because a generated alias never spells one: initials are letters only, and the short form has at most three characters. None of the listed words ends in a digit, so a numbered alias cannot land on another reserved word. I leave out GO as well, since it is a batch separator and not a reserved word.

A test should pin OrderNotes to "on2" with null, empty and unrelated used names, and to "on3" when "on2" is taken. It should check "ON2" in upper case and "set2" for Settings in three-letter mode. An ordinary name such as OrderDetails should still give "od". Two cases guard the exemptions: a configured alias of "on" with no clash stays "on", and an object already present in the dictionary under the alias "on" gets "on" back.

@@ -13,6 +13,37 @@
 	/// </summary>
 	internal static class AliasesHelper
 	{
+		#region Private fields
+
+		/// <summary>
+		/// Reserved T-SQL words that cannot be used as an alias without quoting. For example, the
+		/// initials of "OrderNotes" give "on". Words with an underscore are left out, because a
+		/// generated alias never spells one.
+		/// </summary>
+		private static readonly HashSet<string> ReservedKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"add", "all", "alter", "and", "any", "as", "asc", "authorization", "backup", "begin",
+			"between", "break", "browse", "bulk", "by", "cascade", "case", "check", "checkpoint", "close",
+			"clustered", "coalesce", "collate", "column", "commit", "compute", "constraint", "contains", "containstable", "continue",
+			"convert", "create", "cross", "current", "cursor", "database", "dbcc", "deallocate", "declare", "default",
+			"delete", "deny", "desc", "disk", "distinct", "distributed", "double", "drop", "dump", "else",
+			"end", "errlvl", "escape", "except", "exec", "execute", "exists", "exit", "external", "fetch",
+			"file", "fillfactor", "for", "foreign", "freetext", "freetexttable", "from", "full", "function", "goto",
+			"grant", "group", "having", "holdlock", "identity", "identitycol", "if", "in", "index", "inner",
+			"insert", "intersect", "into", "is", "join", "key", "kill", "left", "like", "lineno",
+			"load", "merge", "national", "nocheck", "nonclustered", "not", "null", "nullif", "of", "off",
+			"offsets", "on", "open", "opendatasource", "openquery", "openrowset", "openxml", "option", "or", "order",
+			"outer", "over", "percent", "pivot", "plan", "precision", "primary", "print", "proc", "procedure",
+			"public", "raiserror", "read", "readtext", "reconfigure", "references", "replication", "restore", "restrict", "return",
+			"revert", "revoke", "right", "rollback", "rowcount", "rowguidcol", "rule", "save", "schema", "securityaudit",
+			"select", "set", "setuser", "shutdown", "some", "statistics", "table", "tablesample", "textsize", "then",
+			"to", "top", "tran", "transaction", "trigger", "truncate", "tsequal", "union", "unique", "unpivot",
+			"update", "updatetext", "use", "user", "values", "varying", "view", "waitfor", "when", "where",
+			"while", "with", "writetext"
+		};
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -66,10 +97,7 @@
 			else
 				alias = GetDefaultAlias(hint.DisplayName, useUpperCaseAlias);
 			
-			if (usedNames != null)
-				return MakeAliasUnique(alias, usedNames);
-
-			return alias;
+			return MakeGeneratedAliasUnique(alias, usedNames);
 		}
 
 		/// <summary>
@@ -92,8 +120,12 @@
 					alias = GetFirstLettersAlias(objectName.Name, useUpperCaseAlias);
 				else
 					alias = GetDefaultAlias(objectName.Name, useUpperCaseAlias);
-			}
-
+
+				return MakeGeneratedAliasUnique(alias, usedNames);
+			}
+
+			// A configured global alias is the user's own choice, so it is not checked against
+			// the reserved words.
 			if (usedNames != null)
 				return MakeAliasUnique(alias, usedNames);
 
@@ -162,10 +194,7 @@
 			else
 				alias = GetDefaultAlias(hint.DisplayName, useUpperCaseAlias);
 
-			if (usedNames.Values.Count != 0)
-				return MakeAliasUnique(alias, usedNames.Values);
-
-			return alias;
+			return MakeGeneratedAliasUnique(alias, usedNames.Values);
 		}
 
 		/// <summary>
@@ -179,8 +208,9 @@
         internal static string GetUniqueAliasFromExistingDS(ObjectName objectName, GlobalAliases globalAliases, Dictionary<string, string> usedNames, bool useFirstLettersForAlias, bool useUpperCaseAlias)
 		{
 			string alias = globalAliases == null ? null : globalAliases.GetAlias(objectName);
-
-			if (string.IsNullOrEmpty(alias))
+			bool isGenerated = string.IsNullOrEmpty(alias);
+
+			if (isGenerated)
 			{
 				if (useFirstLettersForAlias)
 					alias = GetFirstLettersAlias(objectName.Name, useUpperCaseAlias);
@@ -195,8 +225,12 @@
 				if (ObjectNameHelper.AreEqualFullObjectNameOrPartial(new ObjectName(d.Key), objectName))
 					return d.Value;
 			}
-			// The alias is made unique only against the aliases themselves, which are the
-			// dictionary values.
+			// Of the used names, only the aliases themselves, which are the dictionary values,
+			// can clash. A generated alias must also avoid the reserved words, while a configured
+			// global alias is the user's own choice.
+			if (isGenerated)
+				return MakeGeneratedAliasUnique(alias, usedNames.Values);
+
 			return MakeAliasUnique(alias, usedNames.Values);
 		}
 
@@ -261,6 +295,23 @@
 		}
 
 		/// <summary>
+		/// Makes the generated alias unique in the given context and keeps it from being a
+		/// reserved word
+		/// </summary>
+		/// <param name="baseAlias">The generated alias.</param>
+		/// <param name="usedNames">The used names. Null skips the check against used names.</param>
+		private static string MakeGeneratedAliasUnique(string baseAlias, IEnumerable<string> usedNames)
+		{
+			if (!ReservedKeywords.Contains(baseAlias))
+				return usedNames == null ? baseAlias : MakeAliasUnique(baseAlias, usedNames);
+
+			// A reserved word counts as one more used name, so it gets the next free number.
+			// For example, "on" gives "on2", or "on3" if "on2" is used.
+			IEnumerable<string> takenNames = usedNames ?? Enumerable.Empty<string>();
+			return MakeAliasUnique(baseAlias, takenNames.Concat(new[] { baseAlias }));
+		}
+
+		/// <summary>
 		/// Makes the alias unique in the given context
 		/// </summary>
 		/// <param name="baseAlias">The base alias.</param>
